A configuration write to a device module does not always leave a complete record of how it ended. The transferred byte count is output only when the connection was opened, so a failed open reports nothing although counting has already started. An exception of an unexpected type while opening or closing also escapes without any exit code being stored. Once counting has begun, every way out should store an exit code and output the count. Failures handled today must keep their codes, error announcements and rethrow behaviour, so that whoever evaluates the action can rely on the result.

The work step starts its byte counter with StartMeasureTransferedBytes and only then tries to open the connection. The matching OutputMeasureTransferedBytes call sits in the finally block that belongs to the write, and that whole block is entered only if bConnected is true. A device that never answers, a blocked line or a missing communication setup therefore starts a measurement that nobody ever finishes. The comment above the start call even admits that a failed open leaves the count unreported.

The exit code has a similar hole. It is collected in a local variable and copied to base.ExitCode in several places: in each handler just before rethrowing, and once more at the very end of the method. Any exception that does not pass through one of those handlers misses every copy. Two such routes exist: OpenConnection throwing something other than the three listed types, and CloseConnection throwing something other than TaldetecCommunicationNotSetException.

The cause is the same in both cases. Storing the result and reporting the count are things that must happen once per run, but they are tied to individual branches. As long as each branch has to remember its own share of the bookkeeping, a branch that does not exist yet, or an exception type nobody listed, slips through. The remedy is to put both duties in one place that encloses everything after the counter starts.

I therefore split the method at the point where counting begins. DoWork keeps what precedes it, then calls a private RunWriteSession inside a try, and the finally of that try stores the exit code and outputs the count. RunWriteSession opens the connection, writes and closes, and does nothing about the outcome except set the exit code it receives by reference. Passing the code by reference matters here: a return value would be lost as soon as the session throws, while a ref argument keeps whatever was assigned before the exception left.

The smaller alternative is to add an output call to each of the three open handlers and leave the rest alone. That would cover the listed failures, but it would repeat the very pattern that causes the gap, and unlisted exceptions would still escape both duties. Wrapping the whole body in place would also work, but it would push the write part, which already nests a try inside a try inside an if, one level deeper. A separate method keeps the nesting as it is.

With the enclosing finally in place, the handlers no longer need to store the code themselves. Each one sets the code, logs, calls ActionError with the same error and severity as before, and rethrows if that returns false. I keep the catch clauses in their present order and do not fold them into a common type test. How these exception types relate by inheritance is something I would have to check, and keeping the order means the answer does not matter.

Opening needs one new clause for everything that is not listed. It must not swallow the exception or call ActionError, because today such an exception goes straight to the caller without an announcement. So it only sets a code and rethrows. Fail is the obvious code, with one exception: the write part maps BreakException to Break, and a cancellation that surfaces during opening deserves the same code. I test for that type inside the clause, which avoids a further handler whose position among the others would need thought.

Take a device that does not answer while opening, with ActionError returning true. Under the present lines the local code becomes NoResponse, bConnected stays false, the write block is skipped and base.ExitCode ends as NoResponse, but no count is output. Under the new lines the code is still NoResponse and the write is still skipped, and the finally then calls OutputMeasureTransferedBytes with "WriteParam" once. If ActionError returns false, the exception is rethrown in both versions with NoResponse stored, and now the count is output as well.

Now take an InvalidOperationException thrown by OpenConnection. At present no handler matches, so the method is left at once, base.ExitCode is never assigned by this run and the count is missing. With the change the code becomes Fail, the exception still travels on unchanged, and both the code and the count are recorded on its way out. The same exception thrown by CloseConnection behaves differently on purpose: the code is then whatever the write produced, because the write did finish and the existing comment already says that a close failure should not replace its outcome.

That last case deserves a second look, since a successful write followed by an unexpected close failure now leaves a success code next to a propagating exception. I think that is right. The exception still tells the caller that something went wrong, while the code describes what happened to the device's configuration. Overwriting it with Fail would suggest that the parameters were not written, which would be misleading.

The order inside the finally is deliberate. The exit code is stored first and the count is output second, so if the counter ever throws, the outcome is already safe. Today the normal path does it the other way round, and a rethrowing write handler stores the code before the connection is closed, whereas it will now be stored after closing. I expect neither shift to matter, but it is worth checking that nothing in the closing code reads ExitCode. It also needs checking that the counter tolerates being read when no connection came up; since it is started before opening, it probably does.

The Unknown value keeps its meaning. If DoAnswerCheck returns without touching the ref argument, the code stays Unknown and is stored as such, exactly as now. The closing debug message with the exit code moves along with the rest of DoWork and stays after the try, so it still appears only when the method completes normally. The early returns for missing write data and for a failed name check happen before counting starts; they set their own code and have no measurement to finish, so they stay out of this.

For the rest of the program the surface does not move. The write queue creates this object and sets ReadData, WriteData and WriteModeImmediate, and a derived class overrides GetDataConvertor; none of that is affected, because DoWork keeps its signature and the new method is private. What a caller can notice is an extra count output after a failed open, and an exit code where an unexpected exception used to leave none. The comments on counting, on open failures, on closing and at the top of the file have to say this too.

Tests should use a fake connection whose open, write and close can each be told to throw. They should pin down that every listed open failure keeps its code and outputs the count exactly once, both when ActionError returns true and when it returns false. An unlisted open exception should give Fail and a BreakException should give Break, each still reaching the caller. A close that throws an unlisted type after a write should keep the write's code, and a successful run should output the count once, not twice.

@@ -3,8 +3,9 @@
  * missing or empty write data, and on a water module it also checks the device name and password
  * against ReadData. It then opens the connection and hands the write to a sorted write manager,
  * which gets this object's data, password calculator and device memory. Every outcome is turned
- * into an exit code. Once the connection is open, it is always closed and the transferred byte
- * count reported, even when the write throws.
+ * into an exit code. Once byte counting has started, the exit code is stored and the transferred
+ * byte count reported on every way out, a failed open included. An opened connection is always
+ * closed, even when the write throws.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +64,6 @@
             string oemName = OemSettings.GetOemPluginName(base.DeviceId);
             _log.DebugFormat("DEV: {0}, Start ({1})", oemName, this);
 
-            Condition cond = null;
-
             // This runs before any validation, so broadcast addressing is already set when the
             // method returns early.
             base.SetAddrBroadcast();
@@ -92,16 +91,41 @@
             DefaultExitCondition.EExitCode exitCode = DefaultExitCondition.EExitCode.Unknown;
 
             Thread.Sleep(0);
-            // Counting starts here, but the count is only output in the finally block below. A
-            // failed open therefore leaves it unreported.
+            // Counting starts here. From now on the finally block below stores the exit code and
+            // outputs the count on every way out, exceptions included.
             base.TransferredBytesCounter.StartMeasureTransferedBytes();
 
+            try
+            {
+                this.RunWriteSession(ref exitCode);
+            }
+            finally
+            {
+                // The exit code goes first, so that trouble with the count cannot cost the outcome.
+                // If no branch set it, it stays Unknown, for example when DoAnswerCheck leaves it
+                // unchanged after a write.
+                base.ExitCode = exitCode;
+
+                base.TransferredBytesCounter.OutputMeasureTransferedBytes("WriteParam");
+            }
+
+            _log.DebugFormat("DEV: {0}, ExitCode={1}", oemName, this.ExitCode);
+        }
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Opens the connection, writes and closes it again. The outcome is only put into
+        /// exitCode_, which keeps its value when an exception leaves this method. Storing it and
+        /// reporting the byte count is up to DoWork.
+        /// </summary>
+        private void RunWriteSession(ref DefaultExitCondition.EExitCode exitCode_)
+        {
             bool bConnected = false;
 
-            // For each open failure, the exit code is recorded first. If ActionError returns
-            // false, that code is stored and the exception rethrown. Otherwise bConnected stays
-            // false, the write is skipped, and the recorded code becomes the final one. Only a
-            // missing device answer maps to NoResponse.
+            // For each open failure, the exit code is set first. If ActionError returns false, the
+            // exception is rethrown. Otherwise bConnected stays false, the write is skipped, and
+            // the code set here becomes the final one. Only a missing device answer maps to
+            // NoResponse.
             try
             {
                 base.OpenConnection();
@@ -109,39 +133,40 @@
             }
             catch (TaldetecCommunicationBlockedException ex)
             {
-                exitCode = DefaultExitCondition.EExitCode.Fail;
+                exitCode_ = DefaultExitCondition.EExitCode.Fail;
 
                 _log.Debug(ex);
 
                 if (!base.ActionError(Errors.CommandNotSent, ErrorEventArgs.ESeverity.ACTION))
-                {
-                    base.ExitCode = exitCode;
                     throw;
-                }
             }
             catch (TaldetecNoAnswerFromDeviceException ex)
             {
-                exitCode = DefaultExitCondition.EExitCode.NoResponse;
+                exitCode_ = DefaultExitCondition.EExitCode.NoResponse;
 
                 _log.Debug(ex);
 
                 if (!base.ActionError(Errors.DeviceFamilyCodeIsNotMathing, ErrorEventArgs.ESeverity.ACTION))
-                {
-                    base.ExitCode = exitCode;
                     throw;
-                }
             }
             catch (TaldetecCommunicationNotSetException ex)
             {
-                exitCode = DefaultExitCondition.EExitCode.Fail;
+                exitCode_ = DefaultExitCondition.EExitCode.Fail;
 
                 _log.Debug(ex);
 
                 if (!base.ActionError(Errors.CommandNotSent, ErrorEventArgs.ESeverity.ACTION))
-                {
-                    base.ExitCode = exitCode;
                     throw;
-                }
+            }
+            catch (Exception ex)
+            {
+                // ActionError is not called for these. The exception always goes on to the caller,
+                // but not without an exit code: Break for a cancelled action, Fail for the rest.
+                exitCode_ = (ex is BreakException)
+                    ? DefaultExitCondition.EExitCode.Break
+                    : DefaultExitCondition.EExitCode.Fail;
+
+                throw;
             }
 
             if (bConnected)
@@ -151,63 +176,52 @@
                     try
                     {
                         // The break check runs only after a fully successful write. DoAnswerCheck
-                        // may then update exitCode through the ref argument.
-                        cond = this.WriteSorted();
+                        // may then update exitCode_ through the ref argument.
+                        Condition cond = this.WriteSorted();
 
                         if (cond == MbusCondition.DefDataOk)
                             base.DoBreakCheck();
 
-                        base.DoAnswerCheck(cond, ref exitCode);
+                        base.DoAnswerCheck(cond, ref exitCode_);
                     }
                     catch (BreakException ex)
                     {
-                        exitCode = DefaultExitCondition.EExitCode.Break;
+                        exitCode_ = DefaultExitCondition.EExitCode.Break;
                         _log.Debug(ex);
                     }
                     catch (TaldetecNoAnswerFromDeviceException ex)
                     {
-                        exitCode = DefaultExitCondition.EExitCode.Fail;
+                        exitCode_ = DefaultExitCondition.EExitCode.Fail;
 
                         _log.Debug(ex);
 
                         if (!base.ActionError(Errors.DeviceFamilyCodeIsNotMathing, ErrorEventArgs.ESeverity.ACTION))
-                        {
-                            base.ExitCode = exitCode;
-
                             throw;
-                        }
                     }
                     catch (TaldetecCommunicationNotSetException ex)
                     {
-                        exitCode = DefaultExitCondition.EExitCode.Fail;
+                        exitCode_ = DefaultExitCondition.EExitCode.Fail;
 
                         _log.Debug(ex);
 
                         if (!base.ActionError(Errors.CommandNotSent, ErrorEventArgs.ESeverity.ACTION))
-                        {
-                            base.ExitCode = exitCode;
-
                             throw;
-                        }
                     }
                     catch (Exception ex)
                     {
-                        exitCode = DefaultExitCondition.EExitCode.Fail;
+                        exitCode_ = DefaultExitCondition.EExitCode.Fail;
 
                         _log.Error(ex);
 
                         if (!base.ActionError(Errors.UnhandledException, ErrorEventArgs.ESeverity.ACTION))
-                        {
-                            base.ExitCode = exitCode;
-
                             throw;
-                        }
                     }
                 }
                 finally
                 {
                     // A close failure of this one type is logged and swallowed, so it cannot
-                    // replace the write outcome. Other exceptions from closing still propagate.
+                    // replace the write outcome. Other exceptions from closing still propagate,
+                    // and exitCode_ then keeps the write outcome.
                     try
                     {
                         base.CloseConnection();
@@ -216,16 +230,8 @@
                     {
                         _log.Debug(ex);
                     }
-
-                    base.TransferredBytesCounter.OutputMeasureTransferedBytes("WriteParam");
                 }
             }
-
-            // If no branch set it, this stays Unknown, for example when DoAnswerCheck leaves it
-            // unchanged after a write.
-            base.ExitCode = exitCode;
-
-            _log.DebugFormat("DEV: {0}, ExitCode={1}", oemName, this.ExitCode);
         }
 
         //----------------------------------------------------------
